The anchor and depth names that TileMapCell writes cannot be read back by its own parsers. The text written for a lower-left anchor parses as MiddleCenter, and any written depth parses as None, with no sign that something was lost. Every caller has to cut the type name off first, and one that forgets gets a wrong placement silently. Both parsers should accept the written form as well as the bare name they take today. The written text, the results for bare names, the fallbacks for unknown names and the failure on null must stay as they are.

The two conversions in this class do not meet in the middle. TileAnchorToString produces names with the enum type in front, such as "TileAnchor.LowerLeft", while ParseTileAnchor compares its argument against bare names like "LowerLeft" with an exact, case-sensitive Equals. The comment in TileAnchorToString even admits the consequence: the written name goes back in and MiddleCenter comes out. TileForceDepthToString and ParseTileForceDepth have the same mismatch, with None as the value everything collapses to.

What makes this worth addressing is that the failure is quiet. An unknown name is not rejected; it falls back to a perfectly legal value. A caller that hands the written text straight to the parser gets a tile anchored in the middle, or one with no forced depth, and nothing points at the parse. The row loader in TileMapRow already works around this by splitting on "TileAnchor." or "ForceDepth." and passing the second piece. That is knowledge about this class's output format which each new caller has to rediscover.

The tempting fix is to make the writers emit bare names, but I rule that out. The loader takes element 1 of the split, so text without the prefix would give it a one-element array and an index error. Saved maps probably hold the prefixed form as well, so the written text is effectively a stored format. The tolerance therefore belongs on the reading side, where accepting one more spelling takes nothing away from anybody.

Replacing the comparisons with Enum.Parse would be shorter, but it behaves differently in ways I do not want. It throws on an unknown name instead of falling back, and it accepts numeric text. Neither is asked for, so the chain of comparisons stays and only the string that enters it changes. Each parser first passes its argument through a small private helper, StripTypePrefix, together with its own prefix, and then carries on with the result.

Take "TileAnchor.LowerLeft" as an example. Under the present lines the first comparison asks whether that whole string equals "LowerLeft", which is false, and the call ends at MiddleCenter. Under the new lines the helper sees that the text starts with the eleven characters of "TileAnchor.", returns "LowerLeft", and the first comparison succeeds, so the result is TileAnchor.LowerLeft. For "ForceDepth.Front" the present result is None; with the prefix gone, the parser works on "Front", the same bare name the loader can already hand it today.

Bare names take the other path through the helper. "LowerLeft" does not start with the prefix, so it is returned untouched and the comparisons receive exactly what they receive now. That covers the loader's calls, whose pieces come from after the split, and it means they need no change. They could drop the splitting later, but that is a separate decision for that file.

I keep the helper strict on purpose. It removes the prefix only at the very start and only once, so "TileAnchor.TileAnchor.LowerLeft" becomes "TileAnchor.LowerLeft", matches nothing and still falls back. The prefix is compared ordinally, which keeps it case-sensitive like the names themselves and free of the machine's culture settings; "tileanchor.LowerLeft" remains unknown. Each parser knows only its own prefix, so a depth name given to the anchor parser is not mistaken for an anchor. A prefix with nothing after it leaves an empty string, which is simply one more unknown name.

Null needs a thought, because today a null string throws at the first Equals call. The helper calls StartsWith on the value before anything else, so null still raises a NullReferenceException, just one step earlier. I add no guard, since turning null into a default would hide a caller's mistake and change behaviour that nobody wants changed. The comment that names the Equals call as the throwing point does become wrong, so it has to be rewritten.

The other comments need the same care. Both writer methods currently explain that their output does not survive a round trip, which stops being true, so they should say that the matching parser strips the prefix. The parsers gain a short summary stating the two accepted forms, since that is what a caller wants to know. The two prefixes become private constants beside the helper, with a remark that they must match what the writers produce. I leave the writers' literals whole, so the exact stored text can still be searched for.

A test should pin the round trip first: for every TileAnchor and every ForceDepth value that the writers name, parsing the written text gives the same value back. Next to that I would check that "LowerLeft" still gives LowerLeft, that "lowerleft" and the doubled prefix still give MiddleCenter, that "ForceDepth.Unknown" gives None, and that null still throws in both parsers. One assertion on the literal text "TileAnchor.LowerLeft" guards the written format against a later attempt to tidy it.

@@ -169,10 +169,16 @@
 		isResizingWidth = other.isResizingWidth;
 	}
 
+	/// <summary>
+	/// Reads an anchor name, either bare ("LowerLeft") or in the form that TileAnchorToString
+	/// writes ("TileAnchor.LowerLeft").
+	/// </summary>
 	public static TileAnchor ParseTileAnchor(string strAnchor)
 	{
-		// Matching is exact and case-sensitive, so "lowerleft" falls through; a null string throws
-		// at this first Equals call.
+		// A null string throws here, before any name is compared.
+		strAnchor = StripTypePrefix(strAnchor, TileAnchorPrefix);
+
+		// Matching is exact and case-sensitive, so "lowerleft" falls through.
 		if (strAnchor.Equals("LowerLeft"))
 		{
 			return TileAnchor.LowerLeft;
@@ -220,8 +226,9 @@
 
 	public static string TileAnchorToString(TileAnchor anchor)
 	{
-		// Results carry the enum type prefix, so passing "TileAnchor.LowerLeft" back to
-		// ParseTileAnchor yields MiddleCenter, not LowerLeft.
+		// Results carry the enum type prefix. ParseTileAnchor strips it, so passing
+		// "TileAnchor.LowerLeft" back yields LowerLeft. Callers split on the prefix, so it has to
+		// stay in the output.
 		switch (anchor)
 		{
 			case TileAnchor.MiddleCenter:
@@ -249,10 +256,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a depth name, either bare ("Front") or in the form that TileForceDepthToString
+	/// writes ("ForceDepth.Front").
+	/// </summary>
 	public static ForceDepth ParseTileForceDepth(string strDepth)
 	{
+		// A null string throws here, before any name is compared.
+		strDepth = StripTypePrefix(strDepth, ForceDepthPrefix);
+
 		// Uses the same exact, case-sensitive matching as ParseTileAnchor; unknown names and
-		// "None" both give ForceDepth.None, and null throws.
+		// "None" both give ForceDepth.None.
 		if (strDepth.Equals("None"))
 		{
 			return ForceDepth.None;
@@ -275,8 +289,9 @@
 
 	public static string TileForceDepthToString(ForceDepth depth)
 	{
-		// Output has the "ForceDepth." prefix, which ParseTileForceDepth does not strip, so its
-		// result parses back as None.
+		// Output has the "ForceDepth." prefix, which ParseTileForceDepth strips, so its result
+		// parses back as the same depth. Callers split on the prefix, so it has to stay in the
+		// output.
 		switch (depth)
 		{
 			case ForceDepth.None:
@@ -294,6 +309,26 @@
 	#endregion
 
 	#region HELPERS
+	/// <summary>
+	/// Enum type prefixes as written by TileAnchorToString and TileForceDepthToString; they must
+	/// match the text those methods return.
+	/// </summary>
+	private const string TileAnchorPrefix = "TileAnchor.";
+	private const string ForceDepthPrefix = "ForceDepth.";
+
+	/// <summary>
+	/// Returns value without the given leading prefix, or value itself when it does not start with
+	/// it. The prefix is case-sensitive and is removed once only.
+	/// </summary>
+	private static string StripTypePrefix(string value, string prefix)
+	{
+		if (value.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return value.Substring(prefix.Length);
+		}
+
+		return value;
+	}
 	#endregion
 
 }
